When the cluster's volume snapshots are read into this model, a snapshot that is not ready gives no reason. One still being taken, one whose creation has failed and one being deleted look alike, because the error that the cluster reports and the time a deletion was requested are both dropped.

Keep both pieces of information, and let each snapshot say plainly whether it is pending, ready, failed or being deleted, so that calling code need not work it out. That summary must stay out of the JSON. Values read today must not change.

The model reads a snapshot's condition through one flag, `ReadyToUse`, and its own comment admits the limit: it is false both when the snapshot is not ready and when the key is missing. That is enough to find usable snapshots, but it says nothing about the rest. A snapshot taken a second ago and one the storage driver has refused for a week both arrive as false.

The cluster does send the difference. In the Kubernetes snapshot API, a status can carry an `error` object with a `message` and a `time`, and any resource marked for removal has a `deletionTimestamp` in its metadata. `Status` goes from the bound content name straight to readiness with nothing for the error, and after `CreationTimestamp` the metadata goes on to finalizers. Under Newtonsoft's default handling, keys with no matching member are skipped silently, so this information is lost at the moment of reading.

Both callers I know of deserialize the whole list into `KubernetesVolumeSnapshotsRoot`, one of them with further arguments to the call. Neither has to change: the root type keeps its name and shape, and the additions are only extra members further down. What they do with the items afterwards still has to be checked before anyone switches them to the new information.

The first half of the work is therefore to map the two missing keys. `DeletionTimestamp` is a nullable `DateTime`, unlike `CreationTimestamp`, which turns a missing value into `DateTime.MinValue`. For a creation time that is tolerable, since every stored resource has one. For a deletion time, absence is the normal case and is itself the answer, so a sentinel date would invite someone to read it as a real moment. The error gets a small class of its own, with a nullable text and a nullable time.

The second half is to combine the facts in one place. I could stop at the raw fields and let callers combine them, but the combination has an order that is easy to get wrong, and two separate callers would probably end up with two versions of it. A `State` property on `Item` fits because `Item` is the only level that holds both the metadata and the status. Putting it on `Status` would leave deletion out, and a snapshot so new that it has no status at all would have nothing to ask.

The order is deletion, then readiness, then error, then pending. Deletion comes first because a snapshot held back by finalizers can still say it is ready, yet nobody should plan a restore from it. Readiness comes before the error because the error field describes the last problem seen during creation; if a stale one is still there beside a true `readyToUse`, the snapshot is usable and calling it failed would be wrong. Only a snapshot that is not ready and has an error counts as failed.

"Failed" needs a caveat, which I put in the enum's comment. The snapshot controller can go on retrying after an error, so the state describes what the listing said at that moment and is not a final verdict. I considered a separate value for a retry in progress, but nothing in the JSON read here would separate it from a lasting failure, so it would be a guess presented as a fact.

Take an item whose status is `{"readyToUse": false, "error": {"message": "driver not found"}}`. Today it yields `ReadyToUse` false and nothing else, exactly what an item with no status error yields. With the new members, `Status.Error.Message` is "driver not found", `Status.Error.Time` is null because the key is absent, and `State` is `Failed`. Remove the error object from the same input and `State` becomes `Pending`, while `ReadyToUse` is false in both cases, as before.

Now take an item with `"deletionTimestamp": "2024-05-01T10:00:00Z"` in its metadata and `"readyToUse": true` in its status. At present the only signal is `ReadyToUse` true, so it passes for a healthy snapshot. Afterwards `ReadyToUse` is still true, since I do not want to alter what the flag reports, but `DeletionTimestamp` holds the time and `State` is `Deleting`. An item with neither metadata nor status gives `Pending`: the null-conditional reads fall through every check without throwing.

`State` is derived, so it carries `JsonIgnore`. Without that, serializing the model would emit a key Kubernetes does not know. The two mapped keys are different: if a listing holding them is read and then written out again, they now survive where they used to vanish. That is a visible effect for any code that re-serializes the model, though a faithful one, and null values are still left out through `NullValueHandling.Ignore`. The header comment says Newtonsoft fills each property from its key, which stops being true for `State`, so it needs rewording too.

I name the new types `VolumeSnapshotState` and `VolumeSnapshotError` rather than following the very short names around them. `Item`, `Spec` and `Status` are already generic, and a bare `Error` or `State` type would be easy to confuse with something else wherever this namespace is imported. `Pending` is the first enum member, so a default value of the enum never claims that a snapshot is usable.

Tests should deserialize small JSON items and pin down each of the four states, plus the two overlaps that fix the order: deletion beside a true `readyToUse`, and an error beside a true `readyToUse`, which must give `Ready`. An item without a status should be `Pending`, and an explicit `"error": null` should count as no error. One more test should serialize an item and check that no `State` key appears and that an absent deletion time is not written.

@@ -1,9 +1,10 @@
 /*
  * Models the JSON list of volume snapshots. The root holds apiVersion, kind, metadata and items.
  * Each Item carries metadata, a Spec naming the source claim and snapshot class, and a Status with
- * the bound content name, readiness and restore size. Newtonsoft fills each property from its
- * JsonProperty key, and NullValueHandling.Ignore leaves a null or absent key at the property's
- * default.
+ * the bound content name, last error, readiness and restore size. Newtonsoft fills each property
+ * from its JsonProperty key, and NullValueHandling.Ignore leaves a null or absent key at the
+ * property's default. Item.State is the exception: it is worked out from the other properties and
+ * has no key of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,26 @@
         public Metadata? Metadata { get; set; }
     }
 
+    /// <summary>
+    /// Where a snapshot stood when the list was read, as told by Item.State.
+    /// </summary>
+    public enum VolumeSnapshotState
+    {
+        /// <summary>
+        /// Not ready, with no error recorded and no deletion requested.
+        /// </summary>
+        Pending,
+
+        Ready,
+
+        /// <summary>
+        /// Not ready, with an error recorded. The cluster may still retry, so this is not final.
+        /// </summary>
+        Failed,
+
+        Deleting
+    }
+
     public class Item
     {
         [JsonProperty("apiVersion", NullValueHandling = NullValueHandling.Ignore)]
@@ -46,6 +67,30 @@
 
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public Status? Status { get; set; }
+
+        /// <summary>
+        /// Worked out from Metadata and Status, never read from or written to JSON. A requested
+        /// deletion outranks everything else, and readiness outranks an error left from an earlier
+        /// attempt.
+        /// </summary>
+        [JsonIgnore]
+        public VolumeSnapshotState State
+        {
+            get
+            {
+                if (Metadata?.DeletionTimestamp != null)
+                {
+                    return VolumeSnapshotState.Deleting;
+                }
+
+                if (Status?.ReadyToUse == true)
+                {
+                    return VolumeSnapshotState.Ready;
+                }
+
+                return Status?.Error != null ? VolumeSnapshotState.Failed : VolumeSnapshotState.Pending;
+            }
+        }
     }
 
     public class Metadata
@@ -55,6 +100,13 @@
         /// </summary>
         [JsonProperty("creationTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationTimestamp { get; set; }
+
+        /// <summary>
+        /// Null unless deletion has been requested; finalizers can keep the resource listed after
+        /// that.
+        /// </summary>
+        [JsonProperty("deletionTimestamp", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? DeletionTimestamp { get; set; }
 
         /// <summary>
         /// Stays null when the resource has no finalizers key, not an empty list.
@@ -106,7 +158,14 @@
         public string? BoundVolumeSnapshotContentName { get; set; }
 
         /// <summary>
-        /// False both when the snapshot is not ready and when the key is missing.
+        /// The last error seen while the snapshot was being created, null when there is none.
+        /// </summary>
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+        public VolumeSnapshotError? Error { get; set; }
+
+        /// <summary>
+        /// False both when the snapshot is not ready and when the key is missing; Item.State tells
+        /// a failure or a deletion apart from a wait.
         /// </summary>
         [JsonProperty("readyToUse", NullValueHandling = NullValueHandling.Ignore)]
         public bool ReadyToUse { get; set; }
@@ -119,4 +178,16 @@
         [JsonProperty("RestoreSize", NullValueHandling = NullValueHandling.Ignore)]
         public string? RestoreSize { get; set; }
     }
+
+    public class VolumeSnapshotError
+    {
+        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Message { get; set; }
+
+        /// <summary>
+        /// When the error was seen, null when the cluster gives no time.
+        /// </summary>
+        [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? Time { get; set; }
+    }
 }
